The standings page builder spreads the five table columns over two hand-written format strings: the header row names them in one place and the team rows pick the values by position in another. Adding, dropping or reordering a column means touching both in step. A slip there gives a table whose headings no longer match its cells, with no error. The whole division loop is also inlined in the one public method, which makes it long. The column set should be stated once. The page must come out byte-for-byte as it does today.

Today `GetStandingsHtml` downloads the JSON, then for each entry under `records[*]` builds a `StringBuilder` of team rows. Each row comes from one `AppendFormat` with five `<td>{n}</td>` slots, filled by `team.name`, `wins`, `losses`, `winningPercentage` and `gamesBack`. If any rows were produced, a second `AppendFormat` writes the `<h2>` heading, opens the table and writes a literal header row of five `<th>` cells: Team, W, L, Pct, GB. The link between a heading and its value is only the order of arguments across two separate format strings. Nothing ties them together, so a change to one that misses the other still compiles and quietly shifts the columns.

I want the column set defined once, as two parallel arrays in the fields region. One holds the headings and the other holds the path of each value inside a team record. One small row formatter takes a cell tag and the cell texts, wraps each cell as `<tag>cell</tag>` inside `<tr>…</tr>\n`, and serves both the header and the data rows. I also want the per-division work moved into its own private method, which returns the heading and table, or an empty string when a record has no teams. The public method's loop then just appends that result. Appending an empty string changes nothing, so the outer `divisions.Length == 0` check still sees the same length as before.

Another way would be a single array of heading/path pairs. Two parallel arrays of strings read plainly, though, and the header row can hand the headings array straight to the row formatter without projecting it. I keep `Encode` as it is and map every path through `teamRecord.SelectToken(path)` with `Array.ConvertAll`. I do not mix `SelectToken` for `team.name` with the indexer for the other four. For a plain property name on an object, `SelectToken("wins")` and `["wins"]` return the same token, or null when it is absent. The one difference is a team record that is not an object at all. The indexer throws there, while `SelectToken` yields nothing and gives an empty cell. The API always sends objects here, and the `team.name` lookup already went through `SelectToken`, so I accept that.

The division name keeps its own handling. It stays a `string` with `??` coalescing over `(string)teamRecord.SelectToken("team.division.name")`, and it is encoded with `WebUtility.HtmlEncode` directly. If I kept it as a `JToken` to reuse `Encode`, a JSON `null` name on the first team would stop the coalescing. Today that case falls through to the next team.

The output must stay identical. Headings are literal text and were never encoded, and the formatter adds no encoding of its own, so callers still pass encoded data cells. The division template becomes `<h2>{0}</h2>\n<table>\n{1}{2}</table>\n`, with the header row in slot 1. That joins back into exactly the old prefix: `<h2>…</h2>\n<table>\n<tr><th>Team</th><th>W</th><th>L</th><th>Pct</th><th>GB</th></tr>\n`. The empty-record case still contributes nothing. A record whose name is missing still gets an `<h2></h2>`, because `HtmlEncode(null)` gives null and `string.Format` renders that as empty.

Take a record with one team whose `team.name` is "Team A", division name "East", wins 10, losses 5, winningPercentage ".667" and gamesBack "-". Under the present lines it gives `<h2>East</h2>\n<table>\n<tr><th>Team</th><th>W</th><th>L</th><th>Pct</th><th>GB</th></tr>\n<tr><td>Team A</td><td>10</td><td>5</td><td>.667</td><td>-</td></tr>\n</table>\n`. The new lines give the same string, character for character. A team named "A&B" still renders as `<td>A&amp;B</td>`. A record with an empty `teamRecords` array gives an empty string in both versions, and if every record is like that the method still returns `string.Empty`.

A test should compare the full page for a small fixed JSON served from the local `StandingsUrl`. It should cover two divisions, one team with HTML-special characters and one record with no teams. The existing test harness probably already points `StandingsUrl` at a local server, so that case fits without new plumbing. The window code only consumes the returned string, so nothing outside this class needs to change.

@@ -18,6 +18,13 @@
             "https://statsapi.mlb.com/api/v1/standings?leagueId=103,104&season={0}&standingsTypes=regularSeason&hydrate=team(division)",
             DateTime.Now.Year);
 
+        /// <summary>
+        /// The standings table's column headings and, at the same index, the path within a team
+        /// record of the value shown under each one.
+        /// </summary>
+        private static readonly string[] ColumnHeadings = { "Team", "W", "L", "Pct", "GB" };
+        private static readonly string[] ColumnPaths = { "team.name", "wins", "losses", "winningPercentage", "gamesBack" };
+
         #endregion
 
         #region Methods
@@ -36,22 +43,29 @@
 
             var divisions = new StringBuilder();
             foreach (JToken record in JObject.Parse(json).SelectTokens("records[*]")) {
-                var rows = new StringBuilder();
-                string divisionName = null;
-                foreach (JToken teamRecord in record.SelectTokens("teamRecords[*]")) {
-                    divisionName = divisionName ?? (string)teamRecord.SelectToken("team.division.name");
-                    rows.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>\n",
-                        Encode(teamRecord.SelectToken("team.name")), Encode(teamRecord["wins"]), Encode(teamRecord["losses"]),
-                        Encode(teamRecord["winningPercentage"]), Encode(teamRecord["gamesBack"]));
-                }
-                if (rows.Length > 0) {
-                    divisions.AppendFormat("<h2>{0}</h2>\n<table>\n<tr><th>Team</th><th>W</th><th>L</th><th>Pct</th><th>GB</th></tr>\n{1}</table>\n",
-                        WebUtility.HtmlEncode(divisionName), rows);
-                }
+                divisions.Append(FormatDivision(record));
             }
             if (divisions.Length == 0) return string.Empty;
 
             return "<html>\n<head><title>MLB Standings</title></head>\n<body>\n" + divisions + "</body>\n</html>\n";
+        }
+
+        /// <summary>
+        /// Formats one division's record as a heading and a table, or returns an empty string
+        /// when it lists no teams.
+        /// </summary>
+        private static string FormatDivision(JToken record)
+        {
+            var rows = new StringBuilder();
+            string divisionName = null;
+            foreach (JToken teamRecord in record.SelectTokens("teamRecords[*]")) {
+                divisionName = divisionName ?? (string)teamRecord.SelectToken("team.division.name");
+                rows.Append(FormatRow("td", Array.ConvertAll(ColumnPaths, path => Encode(teamRecord.SelectToken(path)))));
+            }
+            if (rows.Length == 0) return string.Empty;
+
+            return string.Format("<h2>{0}</h2>\n<table>\n{1}{2}</table>\n",
+                WebUtility.HtmlEncode(divisionName), FormatRow("th", ColumnHeadings), rows);
         }
 
         private static string Encode(JToken value)
@@ -59,6 +73,18 @@
             return WebUtility.HtmlEncode((string)value);
         }
 
+        /// <summary>
+        /// Formats one table row, wrapping each already encoded cell in the given tag.
+        /// </summary>
+        private static string FormatRow(string cellTag, string[] cells)
+        {
+            var row = new StringBuilder("<tr>");
+            foreach (string cell in cells) {
+                row.AppendFormat("<{0}>{1}</{0}>", cellTag, cell);
+            }
+            return row.Append("</tr>\n").ToString();
+        }
+
         #endregion
     }
 }
